Whole-number values, such as counts, bit widths or step numbers, get the same number row as continuous quantities, and that row ignores that they must be whole. Their slider spans three decades below the current value, down to thousandths, so most of its travel lands on fractions. Whatever fractional number the slider or the field holds is then handed straight to the element. A whole-number value should be edited and committed only as a whole number, and its slider should cover useful whole-number decades instead of fractions that cannot occur.

Today every number row is built from a `DialogDoubleValue`. Its constructor takes the magnitude of the source value and finds its decade with `Math.Floor (Math.Log10 (magnitude))`, falling back to 0 for zero. It then gives the row one `SliderRange` from three decades below that to three above. `RowFor` picks `DialogIntValue` when `ei.IsIntegral` holds, but that class only forwards to the base constructor and adds nothing. So a whole-number value gets exactly the slider and the value handling of a continuous one.

Two things follow from that. First, the slider range is wrong for whole numbers. A source value of 4 has decade 0, so the slider runs over 10^-3 .. 10^3, that is 0.001 to 1000. Half the travel sits below 1, where no whole number other than zero lies. Second, nothing ever rounds. `ScalarValue` just passes `Value` through both ways, and `Commit` copies `d.Value` into `src.Value` and hands that to `setEditValue`. If the slider stops at 10^-0.5, the element receives about 0.316. If it stops at 10^0.5, it receives about 3.162, for a value that only makes sense as 3.

I want the integral flag to travel with the row object itself. `RowFor` already decides integrality once, when it chooses between the two classes. So I give `DialogDoubleValue` a protected constructor that takes a bool, and have the public one forward `false`. `DialogIntValue` then passes `true`. Its public constructor keeps its signature, so `RowFor` and anything else building these rows need no change. The flag is exposed as a read-only property, `WholeNumbersOnly`. I deliberately avoid a name close to the `IsIntegral` that `EditInfo` already has. That member is probably computed from the element's own data, and the row copies its `Text` and `Value` into a fresh `EditInfo` through the base constructor. I would rather not hide that member or rely on it surviving the copy.

I considered deciding from `Source.IsIntegral` inside `DialogDoubleValue`, with no new constructor. That would also fix a `DialogDoubleValue` made directly for an integral source. But it leaves `DialogIntValue` as an empty class whose type says something its behaviour doesn't. Passing the flag makes the subclass carry its meaning. It also means nothing depends on how `IsIntegral` behaves on the source.

For the slider I move the range computation into a small static helper, so both constructors share it. The helper keeps six decades, which is what the class comment promises. For whole numbers it shifts the window up when the lower end would fall below 10^0. I set the minimum to `mid - 3`, raise it to 0 for whole numbers, and set the maximum to `minimum + 6`. When nothing is clamped, `minimum + 6` equals `mid + 3`, so continuous values get exactly the range they get today. For the whole-number value 4 the range becomes 0 .. 6, that is 1 to 10^6. A whole-number value of 50000 has decade 4, minimum 1 and maximum 7, the same as before. Zero and negative whole numbers go through the magnitude exactly as today. Zero gives decade 0 and then 0 .. 6. A value of -20 gives decade 1, minimum -2 raised to 0, maximum 6.

I shift the window instead of merely cutting off its lower end. Cutting would leave a whole number below 1000 with fewer than six decades, and the slider would become coarser for small counts, exactly where precision matters. Shifting keeps the slider's span constant, as for any other value.

For the value itself, `ScalarValue` is the natural place to round, since it is the numeric face of the row. Its setter stores a rounded value when the row is whole-number only. Its getter rounds too, so a read taken before any commit never shows a fraction even if `Value` was set directly. I use `MidpointRounding.AwayFromZero` through a small private helper. The default banker's rounding would turn 2.5 into 2, which reads as a surprise to someone dragging a slider. Continuous rows pass through untouched, so their reads and writes stay as they are.

`Commit` also has to round. Text entry or the row machinery may well write `Value` directly instead of `ScalarValue`, so I can't rely on every path going through the setter. When the value is a `DialogDoubleValue`, `Commit` first writes `d.Value` back through `d.ScalarValue`, which rounds it in place for whole-number rows. Only then does it copy `d.Value` into the source. The row object then holds the rounded number too, so what the row shows afterwards matches what the element got. The change check compares `State` of the element's current edit info with the source. That comparison now sees the rounded value. So dragging a whole-number slider from 3.2 to 3.4 compares 3 against 3 and returns early, with no undo mark and no `MarkChanged`. Today each such step commits a new fraction. The doc comment on `Commit` has to mention the rounding, and the class comment on `DialogDoubleValue` should say what differs for whole numbers.

Some things do not change. `Commit` still only acts when the element exists and the state differs. It still sets the undo mark before `Edit` and marks the circuit changed afterwards. Switches, choices and text rows still pass through untouched, because `d` is null for them. `SliderValues` keeps its private setter and array shape, so the row's slider code reads the same kind of data. The editor's row handling calls `MultimeterEdit.Commit (row.Value)` and gets the same behaviour as today for every non-integral row.

I am not taking on negative values, though the slider runs only over positive powers. Whether the row keeps the sign when the slider sets a value depends on code in the row elements that I would still have to check. It is a separate issue from integrality.

A test should build a `DialogIntValue` from a source holding 4. It should check that `SliderValues [0]` has `Minimum` 0 and `Maximum` 6, while a `DialogDoubleValue` from the same source still has -3 and 3. It should set `ScalarValue` to 3.5 and expect 4, and to 2.5 and expect 3. It should set `Value` to 3.162 directly, call `Commit`, and check that the source, and through `setEditValue` the element, receive 3 and that the row's own `Value` is 3. Finally it should commit the same rounded value twice and check that the second call leaves no extra undo mark.

@@ -44,17 +44,36 @@
 
 	/// <summary>
 	/// A number edited by a DialogValue row: its text, its slider over six decades around it, and its decade buttons.
+	/// A whole number's slider starts no lower than 10^0 and its value is rounded to a whole number.
 	/// </summary>
 	public class DialogDoubleValue : EditInfo
 	{
 		public DialogDoubleValue (EditInfo source)
+			: this (source, false)
+		{
+		}
+
+		protected DialogDoubleValue (EditInfo source, bool wholeNumbersOnly)
 			: base (source.Text, source.Value)
 		{
 			Source = source;
-			var magnitude = Math.Abs (source.Value);
+			WholeNumbersOnly = wholeNumbersOnly;
+			SliderValues = new [] { RangeAround (source.Value, wholeNumbersOnly) };
+			Action = () => MultimeterEdit.Commit (this);
+		}
+
+		/// <summary>
+		/// Six decades around a value's own decade; for a whole number, shifted up so that they start at 10^0,
+		/// since no whole number other than zero lies below 1.
+		/// </summary>
+		static SliderRange RangeAround (double value, bool wholeNumbersOnly)
+		{
+			var magnitude = Math.Abs (value);
 			var mid = magnitude > 0 ? Math.Floor (Math.Log10 (magnitude)) : 0;
-			SliderValues = new [] { new SliderRange { Minimum = mid - 3, Maximum = mid + 3 } };
-			Action = () => MultimeterEdit.Commit (this);
+			var min = mid - 3;
+			if (wholeNumbersOnly && min < 0)
+				min = 0;
+			return new SliderRange { Minimum = min, Maximum = min + 6 };
 		}
 
 		/// <summary>
@@ -65,15 +84,28 @@
 		public SliderRange[] SliderValues { get; private set; }
 		public int ValueMode { get; set; }
 
+		/// <summary>
+		/// Whether the value is a whole number, so that it is rounded whenever it is read or set as a number.
+		/// </summary>
+		public bool WholeNumbersOnly { get; private set; }
+
 		public double ScalarValue {
-			get { return Value; }
-			set { Value = value; }
-		}
-	}
-
+			get { return WholeNumbersOnly ? RoundToWhole (Value) : Value; }
+			set { Value = WholeNumbersOnly ? RoundToWhole (value) : value; }
+		}
+
+		static double RoundToWhole (double value)
+		{
+			return Math.Round (value, MidpointRounding.AwayFromZero);
+		}
+	}
+
+	/// <summary>
+	/// A whole number edited by a DialogValue row.
+	/// </summary>
 	public class DialogIntValue : DialogDoubleValue
 	{
-		public DialogIntValue (EditInfo source) : base (source) { }
+		public DialogIntValue (EditInfo source) : base (source, true) { }
 	}
 
 	/// <summary>
@@ -132,14 +164,17 @@
 
 		/// <summary>
 		/// Hands a row's value to its element through setEditValue, when it differs from what the element holds,
-		/// after an undo mark, and marks the element's circuit changed.
+		/// after an undo mark, and marks the element's circuit changed. A whole-number value is first rounded,
+		/// in the row as well, so the element never receives a fraction.
 		/// </summary>
 		public static void Commit (EditInfo v)
 		{
 			var d = v as DialogDoubleValue;
 			var src = d != null ? d.Source : v;
-			if (d != null)
+			if (d != null) {
+				d.ScalarValue = d.Value;
 				src.Value = d.Value;
+			}
 			var elm = src.Element;
 			if (elm == null || State (elm.getEditInfo (src.ValueIndex)) == State (src))
 				return;
